The tests read a label by spelling out the same chain each time: find the object by name, take its first child, get its Text and read it. It appears for store buttons and chat bubbles alike and buries what each check compares. Each check should state plainly which object's label it reads.

Four checks repeat the same chain, Engine.Named(name).transform.GetChild(0).GetComponent<Text>().text. One reads the "Selected" caption on UniformBUyBtns[3] in the store test. The other three are in the chat test: the "Good luck" message in ChatPopup, the reply compared with SharedPreferences.RepText[1] in ComputerChatpopup, and the "Nice Gun" text in chatpopup. In every case the only part that matters is the object name. The rest is how the scene keeps a label, which is that the first child holds the Text. Inside the long `if` in the reply-counting loop, the chain pushes the real comparison far to the right and makes the condition hard to read.

I want a small static helper next to WaitFor and SaveTime, which already hold the file's shared mechanics. It takes the object name and returns that label text. I am not adding per-object helpers such as one for the chat bubble and one for the buy button, because the lookup is the same for both. The Button interactable checks look similar, but they read a different component on the object itself and are not part of this chain, so I leave them alone.

Behaviour must not change. The helper runs exactly the same chain, so a missing object or missing child fails just as it does today. Every assertion keeps its expected value. Take the chat bubble after "tap uniformcontroller.ShowText Good luck": the inline chain gives "Good luck", and LabelText("ChatPopup") gives "Good luck" too. In the store, after the second tap on uniform 3, LabelText("UniformBUyBtns[3]") gives "Selected" as before. The reply loop still counts a trial only when ComputerChatpopup is active and its label equals RepText[1]. The `&&` short-circuits, so the label is still read only when the bubble is active.

All four occurrences get the helper, so none of the old chain stays in the file. No check is dropped or loosened. The comments that describe these checks still hold, because they speak of bubbles and button text rather than of how the text is read.

@@ -40,6 +40,16 @@
 		PlayerPrefs.SetInt(prefix + "Hours" + suffix, t.Hour);
 		PlayerPrefs.SetInt(prefix + "Minutes" + suffix, t.Minute);
 		PlayerPrefs.SetInt(prefix + "Seconds" + suffix, t.Second);
+	}
+
+	/// <summary>
+	/// Reads the text on the first child of the named object, which is where the store buttons and
+	/// the chat bubbles keep their label; for example, LabelText("ChatPopup") gives the message in
+	/// the player's bubble.
+	/// </summary>
+	static string LabelText(string name)
+	{
+		return Engine.Named(name).transform.GetChild(0).GetComponent<Text>().text;
 	}
 
 	[Fact]
@@ -62,7 +72,7 @@
 			// becomes "Selected".
 			game.Do("tap StoreManager.PurchaseUniform 3");
 			Assert.Equal(3, game.Int("UniformSelected"));
-			Assert.Equal("Selected", Engine.Named("UniformBUyBtns[3]").transform.GetChild(0).GetComponent<Text>().text);
+			Assert.Equal("Selected", LabelText("UniformBUyBtns[3]"));
 			game.Do("tap StoreManager.PurchaseUniform 4", "tap StoreManager.PurchaseUniformselected");
 			Assert.True(game.Active("NotEnoughCoins"));
 			Assert.Contains("Sound: notenoughcoins", game.Output);
@@ -248,7 +258,7 @@
 			Assert.False(Engine.Named("Texts1[0]").GetComponent<Button>().interactable);
 			game.Do("tap uniformcontroller.ShowText Good luck");
 			Assert.True(game.Active("ChatPopup"));
-			Assert.Equal("Good luck", Engine.Named("ChatPopup").transform.GetChild(0).GetComponent<Text>().text);
+			Assert.Equal("Good luck", LabelText("ChatPopup"));
 			// The player's bubble is gone after 1.1 seconds.
 			game.Do("wait 1.1");
 			Assert.False(game.Active("ChatPopup"));
@@ -261,7 +271,7 @@
 				// The previous computer bubble is hidden first, so a bubble left from an earlier
 				// trial is not counted again.
 				game.Do("tap ComputerChatpopup.SetActive false", "tap uniformcontroller.ShowText Good luck", "wait 3.1");
-				if (game.Active("ComputerChatpopup") && Engine.Named("ComputerChatpopup").transform.GetChild(0).GetComponent<Text>().text == SharedPreferences.RepText[1])
+				if (game.Active("ComputerChatpopup") && LabelText("ComputerChatpopup") == SharedPreferences.RepText[1])
 					answers++;
 			}
 			Assert.InRange(answers, 3, 15);
@@ -276,7 +286,7 @@
 			Assert.False(game.Active("ComputerChatpopup"));
 			// Typed text in chatbutton is copied into the chatpopup bubble by Changetext.
 			game.Do("type chatbutton Nice Gun", "tap chattext.Changetext chatbutton");
-			Assert.Equal("Nice Gun", Engine.Named("chatpopup").transform.GetChild(0).GetComponent<Text>().text);
+			Assert.Equal("Nice Gun", LabelText("chatpopup"));
 			game.Do("tap TextScroll.SetActive true");
 			Assert.False(Engine.Named("ChatTexts[0]").GetComponent<Button>().interactable);
 		}
